The summon upgrade shop hard-codes weapon level 4 as the point where the final weapon is held back. The "maxed out" check, however, works from the length of the weapon list. The two only agree when a summon has exactly six weapons.

With seven weapons, the weapon track stalls for good, and the shop can call the summon fully upgraded while weapons remain. With five, the last weapon sells with no gate at all.

The shop entries also repeat the bound and gate checks instead of sharing the logic that picks the next item, so the two can drift apart. The gate should follow each summon's weapon list, and the shop should offer exactly what the next-item logic offers. Six-weapon summons must behave as they do today.

The upgrade submenu for one summon kind does the same job twice. The four private getters, GetNextWeapon, GetNextAttackSpeedUpgrade, GetNextRangeUpgrade and GetNextMaxHealthUpgrade, each decide which item comes next. They return null when the level already sits at Count - 1 of its list, and otherwise return the entry at level + 1. The four TryAdd methods that fill the menu repeat those bound checks from scratch, index the list themselves and only then write the sales text.

On top of that, the weapon track has a special gate. Both GetNextWeapon and TryAddWeaponUpgradeMenuItem withhold the next weapon when `_weaponLevel == 4` and `Inventory.IsMaxedOut(ct)` is false. TryAddWeaponUpgradeMenuItem also switches to the mystery pitch when its level equals 4.

The literal 4 is the weak spot. IsMaxedOut is the other half of the gate, and as I read it, it wants the weapon at `WeaponList.Count - 2`. That is one short of the last entry, with the other three tracks at their last index. Those two numbers agree only for a six-entry weapon list. The menu never asks for 4. It asks for "the level just before the final weapon", and that is a fact about the list, not a constant.

Take a summon with seven weapons, and say its other three tracks are finished. At weapon level 4, GetNextWeapon sees 4 == 4. It then asks IsMaxedOut, which wants the weapon at 5, and gets false. So it returns null. Nothing ever raises the weapon past 4 through the shop, so the summon is stuck with two weapons unbought. Worse, the other three TryAdd methods skip their finished lists, and the weapon one returns early. CreateMenu then probably sees only Exit and shows the "fully upgraded" menu, which is simply untrue.

Now take five weapons. At level 3 the literal gate never fires, because 3 is not 4. The final weapon at index 4 is sold to anyone who can pay, and its text is the ordinary damage comparison rather than the mystery pitch. At level 4, the `Count - 1` check ends the track before the literal gate is ever consulted, so the gate is dead code for that summon.

The duplication has its own smaller problems. Each TryAdd method reads the level twice: once through `_summonUpgradeList[ct]` for the bound check, and again through `_summonUpgradeList[Stats.CreatureType]` for the text. A comment apologises that the two happen to match when called from CreateMenu. Each method also ends with `if (upgrade != null)` after it has already assigned SalesPitch and ToolTipText on that same object, so the check can never matter.

My plan has two parts. First, I introduce a private GatedWeaponLevel on the submenu, computed as `Stats.WeaponList.Count - 2`. GetNextWeapon uses it for the gate, and the weapon entry uses it to pick the mystery text. Second, each TryAdd method takes its item from the matching GetNext method and returns when that method returns null. After that, the only logic left in a TryAdd method is the text. The menu and the next-item logic can no longer disagree about what is for sale. As far as I can tell, the affordable-items list that AutoFarm builds already goes through the same GetNext methods, so the farming path and the shop will then follow one rule.

I considered fixing the gate from the other side, by making IsMaxedOut compare against 4. That would spread the wrong constant instead of removing it. IsMaxedOut already reasons from list lengths, so it is the better authority for the menu to follow.

Storing a gate level on CreatureStats would be another way. But the stats type lives elsewhere, the lists it carries already imply the value, and a second source of truth is exactly the kind of drift this change is meant to end.

GatedWeaponLevel reads from Stats, while IsMaxedOut looks the stats up through SpiritWorld. Both places that build this submenu pass `SpiritWorld.GetStatsFor(summonType)`, so the two are probably the same object and agree on the count.

In the text, I read the level through ct rather than Stats.CreatureType. From CreateMenu, ct is Stats.CreatureType, so nothing moves, and the apologetic comment can go. The trailing null checks go too, because the early return already covers that case.

For six weapons, nothing a player sees should change. GatedWeaponLevel is 6 - 2 = 4, the same number as before. So the weapon at index 5 is withheld at level 4 until IsMaxedOut holds, and when it is offered, the pitch is still "Now here's something interesting..." with "??????" as its tooltip. At weapon level 2, the entry is still index 3, labelled "Level 4 Damage: old -> new". The menu order stays weapon, attack speed, range, max health, then Exit, because CreateMenu is untouched. Every caller uses only public members like CreateMenu, CanSummon and the counters, and those keep their signatures.

With the new lines, the seven-weapon case plays out differently. At level 4, GatedWeaponLevel is 5, so the gate does not fire, and weapon 5 is offered with the ordinary damage text. At level 5, the gate holds weapon 6 until the other tracks are done, and then shows the mystery pitch. With five weapons, GatedWeaponLevel is 3. At level 3 the final weapon now waits for IsMaxedOut, which wants exactly weapon 3, so the two halves finally line up.

Some edge cases are worth checking. With a single weapon, level 0 already equals `Count - 1`, so the track is finished before the gate is reached. With two weapons, the gated level is 0, so the second weapon waits until everything else is maxed. That matches IsMaxedOut expecting weapon 0.

The doc comments need updating too. GetNextWeapon's summary names level 4 and has to name the gated level instead. The submenu's class summary should mention that the final weapon is the one exception to "L + 1 is for sale". The text-building comments in the TryAdd methods lose their remark about Stats.CreatureType.

A test should pin down four things. First, for a six-weapon summon the built menu is unchanged at weapon levels 2 and 4. Second, with seven weapons, the weapon entry appears at level 4, and the "fully upgraded" menu is not shown while weapons remain. Third, with five weapons, the final weapon is withheld at level 3 until the other tracks are maxed. Fourth, the menu entries match what GetListOfAffordableItems returns for an ample budget. The last three need stats whose lists are not the stock length, so they depend on building a CreatureStats directly in the test if the type allows it.

@@ -659,7 +659,8 @@
         /// <summary>
         /// Upgrade shop for one summon kind: Stats supplies the ordered lists and ct selects that
         /// summon's UpgradeState. A level L means index L is current and L + 1 is for sale, while L
-        /// == Count - 1 means the list is finished.
+        /// == Count - 1 means the list is finished. The one exception is the final weapon, which is
+        /// held back at GatedWeaponLevel until IsMaxedOut holds.
         /// </summary>
         private class SummonUpgradePurchaseMenu : IMenuProvider
         {
@@ -690,8 +691,19 @@
             }
 
             /// <summary>
-            /// At weapon level 4 the next weapon is withheld until IsMaxedOut holds for this
-            /// summon.
+            /// Index of the weapon just before the last one. IsMaxedOut expects the weapon to sit
+            /// here, so the final weapon is withheld at this level until everything else is
+            /// maxed. With 6 weapons it is 4.
+            /// </summary>
+            private int GatedWeaponLevel
+            {
+                get { return Stats.WeaponList.Count - 2; }
+            }
+
+            /// <summary>
+            /// At GatedWeaponLevel the next weapon is withheld until IsMaxedOut holds for this
+            /// summon. The menu entries and AutoFarm both take their next item from these four
+            /// methods.
             /// </summary>
             private Weapon GetNextWeapon(CreatureTypes ct)
             {
@@ -700,7 +712,7 @@
                 {
                     return null;
                 }
-                if (upgradeState._weaponLevel == 4 && !Inventory.IsMaxedOut(ct))
+                if (upgradeState._weaponLevel == GatedWeaponLevel && !Inventory.IsMaxedOut(ct))
                 {
                     return null;
                 }
@@ -746,26 +758,19 @@
             /// </summary>
             private void TryAddRangeUpgradeMenuItem(CreatureTypes ct, Menu menu)
             {
-                var upgradeState = Inventory._summonUpgradeList[ct];
-                if (upgradeState._rangeUpgradeLevel == Stats.UpgradeRangeList.Count - 1)
+                var upgrade = GetNextRangeUpgrade(ct);
+                if (upgrade == null)
                 {
                     return;
                 }
 
-                var upgrade = Stats.UpgradeRangeList[upgradeState._rangeUpgradeLevel + 1];
-
-                // Reads the level of the Stats creature, which is the same as ct when called from
-                // CreateMenu.
-                int level = Inventory._summonUpgradeList[Stats.CreatureType]._rangeUpgradeLevel;
+                int level = Inventory._summonUpgradeList[ct]._rangeUpgradeLevel;
                 int oldRange = Stats.UpgradeRangeList[level].NewRange;
                 upgrade.SalesPitch = "Increase range from " + Environment.NewLine + oldRange + " to " +
                                      upgrade.NewRange + " squares.";
                 upgrade.ToolTipText = "Level " + (level + 2) + " Range: " + oldRange + " -> " + upgrade.NewRange;
 
-                if (upgrade != null)
-                {
-                    menu.AddItem(new MenuItem(upgrade));
-                }
+                menu.AddItem(new MenuItem(upgrade));
             }
 
             /// <summary>
@@ -774,47 +779,35 @@
             /// </summary>
             private void TryAddAttackSpeedUpgradeMenuItem(CreatureTypes ct, Menu menu)
             {
-                var upgradeState = Inventory._summonUpgradeList[ct];
-                if (upgradeState._attackSpeedLevel == Stats.UpgradeAttackSpeedList.Count - 1)
+                var upgrade = GetNextAttackSpeedUpgrade(ct);
+                if (upgrade == null)
                 {
                     return;
                 }
 
-                var upgrade = Stats.UpgradeAttackSpeedList[upgradeState._attackSpeedLevel + 1];
-
-                int level = Inventory._summonUpgradeList[Stats.CreatureType]._attackSpeedLevel;
+                int level = Inventory._summonUpgradeList[ct]._attackSpeedLevel;
                 int oldSpeed = Stats.UpgradeAttackSpeedList[level].NewSpeed;
                 upgrade.SalesPitch = "Increase attacks per " + Environment.NewLine + "minute from " + oldSpeed +
                                      " to " + upgrade.NewSpeed + ".";
                 upgrade.ToolTipText = "Level " + (level + 2) + " Speed: " + oldSpeed + " -> " + upgrade.NewSpeed;
 
-                if (upgrade != null)
-                {
-                    menu.AddItem(new MenuItem(upgrade));
-                }
+                menu.AddItem(new MenuItem(upgrade));
             }
 
             private void TryAddWeaponUpgradeMenuItem(CreatureTypes ct, Menu menu)
             {
-                var upgradeState = Inventory._summonUpgradeList[ct];
-                if (upgradeState._weaponLevel == Stats.WeaponList.Count - 1)
+                // GetNextWeapon applies the gate: the weapon after GatedWeaponLevel appears only
+                // once everything else is maxed.
+                var upgrade = GetNextWeapon(ct);
+                if (upgrade == null)
                 {
                     return;
                 }
 
-                // Same gate as GetNextWeapon: the weapon after level 4 appears only once
-                // everything else is maxed.
-                if (upgradeState._weaponLevel == 4 && !Inventory.IsMaxedOut(ct))
-                {
-                    return;
-                }
-
-                var upgrade = Stats.WeaponList[upgradeState._weaponLevel + 1];
-
-                var level = Inventory._summonUpgradeList[Stats.CreatureType]._weaponLevel;
-                // At level 4 the offered weapon is the gated one, and its damage is left out of
-                // the text.
-                if (level == 4)
+                var level = Inventory._summonUpgradeList[ct]._weaponLevel;
+                // At the gated level the offered weapon is the final one, and its damage is left
+                // out of the text.
+                if (level == GatedWeaponLevel)
                 {
                     upgrade.SalesPitch = "Now here's something" + Environment.NewLine + "interesting...";
                     upgrade.ToolTipText = "??????";
@@ -828,10 +821,7 @@
                                           upgrade.AttackPower;
                 }
 
-                if (upgrade != null)
-                {
-                    menu.AddItem(new MenuItem(upgrade));
-                }
+                menu.AddItem(new MenuItem(upgrade));
             }
 
             /// <summary>
@@ -840,24 +830,19 @@
             /// </summary>
             private void TryAddMaxHealthUpgradeMenuItem(CreatureTypes ct, Menu menu)
             {
-                var upgradeState = Inventory._summonUpgradeList[ct];
-                if (upgradeState._maxHealthLevel == Stats.UpgradeMaxHealthList.Count - 1)
+                var upgrade = GetNextMaxHealthUpgrade(ct);
+                if (upgrade == null)
                 {
                     return;
                 }
 
-                var upgrade = Stats.UpgradeMaxHealthList[upgradeState._maxHealthLevel + 1];
-
-                int level = Inventory._summonUpgradeList[Stats.CreatureType]._maxHealthLevel;
+                int level = Inventory._summonUpgradeList[ct]._maxHealthLevel;
                 int oldHealth = Stats.UpgradeMaxHealthList[level].NewHealth;
                 upgrade.SalesPitch = "Increase max health" + Environment.NewLine + "from " + oldHealth + " to " +
                                      upgrade.NewHealth + ".";
                 upgrade.ToolTipText = "Level " + (level + 2) + " Health: " + oldHealth + " -> " + upgrade.NewHealth;
 
-                if (upgrade != null)
-                {
-                    menu.AddItem(new MenuItem(upgrade));
-                }
+                menu.AddItem(new MenuItem(upgrade));
             }
 
             /// <summary>
